Adding or deleting a column from a cell can end badly after the table edit is attempted. A column that is not created still puts an empty entry in the selection result, and a delete can throw once the column is gone. Both should finish cleanly with a usable result.

Both cell helpers hand the edit to the table's descriptor and then work out what to select, and each trusts a value at that second step that it ought to question. In the add helper, whatever `descriptor.AddNewColumn` returns goes straight into `result.NewObjects`. If the descriptor gives back null, the list holds one null entry, and whoever applies the selection probably does not expect that. In the delete helper, `rowToCalcNewFoc.GetChildAtIndex` is called after `descriptor.DeleteColumn` has run, so a null row throws when the model has already changed.

For the add, I keep the returned object in a local and report it only when it exists. An empty result is the honest answer when no column was created; selecting the table instead would suggest that something had happened. Throwing is also wrong, since the helper already returns an empty result when it has nothing to work on. For the delete, the line that follows already falls back to `tableRecords` when `prevChild` is null, so letting a missing row produce a null `prevChild` reuses that fallback. Refusing the delete up front is the alternative, but that would block a valid edit merely because the focus cannot be computed.

Take a cell at index 2 with an add to the right: `columnIndex` is 3. If the descriptor returns null, the present lines give `NewObjects` a single null entry, while the new ones leave it empty. If it returns a column, both report that column. For a delete where `rowToCalcNewFoc` is null, the present code removes the column and then raises a `NullReferenceException`; the new code removes it and reports the table. With a real row, the neighbour lookup is unchanged.

The row is probably null only when the cell's parent is not an `IObjectWithWidgets`, so this should be rare. Tests should pin down a null return on add giving an empty list, a normal add reporting the new column, and a delete without a usable row reporting the table after `DeleteColumn` has been called once.

@@ -63,9 +63,14 @@
                 var descriptor = ServiceStudio.PluginAPI.Model.UI.UIProviders.WidgetFactory.GetWidgetDescriptor<ITableRecordsWidgetDescriptor>();
                 // A cell at index 2 inserts at 2 for left, pushing it right, and at 3 for right.
                 var columnIndex = left ? target.GetIndexInParent() : target.GetIndexInParent() + 1;
+                var newColumn = descriptor.AddNewColumn(tableRecords, columnIndex);
                 // The object returned by the descriptor becomes the command's result, so the new
-                // column is what ends up selected.
-                result.NewObjects.Add(descriptor.AddNewColumn(tableRecords, columnIndex));
+                // column is what ends up selected. When no column is created the result stays
+                // empty instead of holding a null entry.
+                if (newColumn != null)
+                {
+                    result.NewObjects.Add(newColumn);
+                }
             }
             return result;
         }
@@ -98,8 +103,10 @@
                 // depend on the cell still being in the row.
                 descriptor.DeleteColumn(tableRecords, target);
                 // When no cell remains at that index, such as after deleting the last column, the
-                // table itself becomes the result.
-                var prevChild = rowToCalcNewFoc.GetChildAtIndex(newCellIndex);              
+                // table itself becomes the result. The same happens when the cell's parent is not
+                // an IObjectWithWidgets: the column is already deleted here, so failing to find a
+                // neighbour must not turn the finished delete into an exception.
+                var prevChild = rowToCalcNewFoc?.GetChildAtIndex(newCellIndex);
                 // The fallback to the table means the result never holds a null entry when the row
                 // has no cell at the computed index.
                 result.NewObjects.Add(prevChild ?? ((IModelObject) tableRecords));
